The background profile under the longitudinal profile can only be compared one way: whenever a non-empty background dataset is set, it is painted beneath the current profile at a fixed 0.3 transparency coefficient. Lines that coincide are covered by the current profile, and the only way to hide the underlay is to take its dataset away.

The host should be able to hide the background, keep it beneath, lay it over the current profile, or show it alone at full strength, and to choose its coefficient between 0 and 1, with other values rejected. Axes, legends and table keep following the current profile. Defaults must look as they do today.

The drawing routine handles the two profiles in a fixed sequence. If BackgroundProfileDataset is set, is not empty and DrawBackgroundArea exists, the background is drawn; then, if DrawArea exists, the current profile is drawn over it. Nothing in that condition expresses what the user wants to see. The only input is the dataset itself.

The strength of the underlay is equally fixed. The constructor creates DrawBackgroundArea with a TransparencyCoefficient of 0.3F, right after the main DrawArea receives 1. Despite its name the coefficient works as a strength: the profile meant to be prominent gets 1, the underlay gets 0.3. I keep the existing word in the new member so the vocabulary stays consistent, and spell out the direction in its comment.

This is weak for comparison, which is what an underlay is for. Suppose the background and the current profile have a curve along the same points. The background is painted first at 0.3, then the current curve at 1 lands on top, and the user cannot tell a perfect match from a curve missing in the background. Painting the faded one last makes the coincidence visible. Hiding the underlay for a moment today means removing the dataset and handing it back later, which makes the host keep track of data only to control a view.

I want a single choice of how the background takes part, not several flags. Separate booleans for visible, on top and alone would allow contradictory combinations, such as hidden and alone at once, and every reader would have to work out which one wins. One enumeration with Hidden, Under, Over and Alone has no such states. The transparency coefficient is a separate property, because it is a continuous value and makes sense in both Under and Over.

I could store these choices in the work area settings, as the table visibility probably is. That would extend a settings interface that lives elsewhere and may well be saved to disk, so it is a larger decision than this need justifies. The host already switches the table through a plain property, ProfileWorkArea.IsTableVisible, so plain properties on the work area fit the way it is driven. Persisting the choice can come later without changing these members.

The drawing decision goes into one private method that Draw calls in the place where the two profiles are painted now. It works out whether the background is drawn at all, then whether the current profile is drawn, and then paints in order: background if it is not in Over mode, current profile, background if it is. The position within the whole picture is unchanged: after AxisYList and before TableArea. In Over mode the background therefore covers the current profile but still comes before the table.

Two examples show the difference. With a non-empty background and the default Under mode, the current lines call DrawBackgroundArea.Draw and then DrawArea.Draw; the new method makes the same two calls in the same order, with 0.3F still in effect. With the same dataset and Over, the old code has no way to do anything else, while the new method calls DrawArea.Draw first and DrawBackgroundArea.Draw second. With Hidden only DrawArea.Draw is called, and with Alone only DrawBackgroundArea.Draw.

Alone needs care when there is nothing to show. If the mode is Alone and the dataset is null or empty, taking it literally would leave the plot area without any profile, which looks like a failure. So the current profile is suppressed only when the background really is going to be drawn. A host can leave the mode at Alone while datasets come and go, and the chart falls back to the current profile in between.

Alone also affects strength. A profile shown by itself at 0.3 would look washed out for no reason, so the area gets 1 in that mode. The chosen coefficient remains in its own field and returns as soon as the mode changes. For example, with 0.5 set, going to Alone gives the area 1, and going back to Under gives it 0.5 again; reading the property returns 0.5 throughout. Both setters go through the same small method, so the order in which the host assigns mode and coefficient does not matter.

The coefficient setter rejects anything outside 0 to 1 with ArgumentOutOfRangeException. Silently clamping would hide a caller passing percentages, say 30 instead of 0.3, and turn the underlay fully opaque. The test is written as a negated in-range check so NaN is refused as well, since both comparisons with NaN are false. The bounds 0 and 1 themselves are accepted.

Neither setter requests a resize. The choice affects which of two existing areas is painted and how strongly, not where anything sits, so recomputing the layout would be wasted work. They set m_isNeedRedraw, the flag Draw clears once it has finished, and do nothing if the value is unchanged. I infer that the host consults that flag or simply repaints; either way it still has to call Draw for the new view to appear.

Painting the background area after the main one is safe only if it does not fill its rectangle first. The present order suggests it does not: the background mark lines are drawn before it and would otherwise be wiped out whenever an underlay is present. I have not confirmed this in ProfileDrawArea, so it is worth checking on screen with Over selected and a grid enabled.

The axes, legends and table are left alone deliberately. In Alone mode they still belong to the current profile, which is useful when flipping between the two because the scale does not jump. It does mean that a table beneath a lone background describes the other profile, so the comment on that mode says so. Giving the background its own scales would be a separate piece of work with its own questions about extents.

Tests should pin the order of calls for each of the four modes with a recording drawer, the fallback in Alone with a null and with an empty dataset, and the default of Under with 0.3. They should also cover the coefficient returning after a trip through Alone, acceptance of exactly 0 and 1, and rejection of -0.1, 1.1 and NaN with the previous value left in place. The comment on Draw speaks only of the current profile, so I also bring it in line with the new behaviour.

@@ -16,6 +16,33 @@
 namespace FOG.GraphControls.WorkArea
 {
 	/// <summary>
+	/// Способ отображения подложки относительно текущего профиля
+	/// </summary>
+	public enum BackgroundProfileViewMode
+	{
+		/// <summary>
+		/// подложка не отображается, набор данных при этом сохраняется
+		/// </summary>
+		Hidden,
+
+		/// <summary>
+		/// подложка рисуется под текущим профилем
+		/// </summary>
+		Under,
+
+		/// <summary>
+		/// подложка рисуется поверх текущего профиля
+		/// </summary>
+		Over,
+
+		/// <summary>
+		/// подложка рисуется вместо текущего профиля;
+		/// оси, легенды и таблица по-прежнему относятся к текущему профилю
+		/// </summary>
+		Alone
+	}
+
+	/// <summary>
 	/// Класс производит разметку и прорисовку профиля трубопровода
 	/// </summary>
     public sealed class WorkArea : LongitudalProfileArea,
@@ -40,7 +67,8 @@
 			               {
                                TransparencyCoefficient = 1 
 			               };
-			DrawBackgroundArea = new ProfileDrawArea(true) { TransparencyCoefficient = 0.3F };
+			DrawBackgroundArea = new ProfileDrawArea(true);
+			ApplyBackgroundTransparency();
 		    LegendArea = new LegendArea();
 			CurveLegendArea = new CurveLegendArea();
 			TableArea = new TableArea();
@@ -88,6 +116,59 @@
 				IsNeedResize = true;
                 TransferBackgroundProfileDatasetToChildren();
 			}
+		}
+
+		/// <summary>
+		/// Способ отображения подложки. По умолчанию подложка рисуется под текущим профилем
+		/// </summary>
+		public BackgroundProfileViewMode BackgroundProfileMode
+		{
+			get { return m_backgroundProfileMode; }
+			set
+			{
+				if (m_backgroundProfileMode == value)
+				{
+					return;
+				}
+				m_backgroundProfileMode = value;
+				ApplyBackgroundTransparency();
+				m_isNeedRedraw = true;
+			}
+		}
+
+		/// <summary>
+		/// Коэффициент прозрачности подложки: от 0 (не видна) до 1 (непрозрачна).
+		/// В режиме Alone не применяется, но сохраняется для остальных режимов
+		/// </summary>
+		public float BackgroundTransparencyCoefficient
+		{
+			get { return m_backgroundTransparencyCoefficient; }
+			set
+			{
+				// отрицание нужно, чтобы отсеять и NaN
+				if (!(value >= 0F && value <= 1F))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (m_backgroundTransparencyCoefficient == value)
+				{
+					return;
+				}
+				m_backgroundTransparencyCoefficient = value;
+				ApplyBackgroundTransparency();
+				m_isNeedRedraw = true;
+			}
+		}
+
+		/// <summary>
+		/// Передает области подложки прозрачность, соответствующую режиму отображения
+		/// </summary>
+		private void ApplyBackgroundTransparency()
+		{
+			DrawBackgroundArea.TransparencyCoefficient =
+				m_backgroundProfileMode == BackgroundProfileViewMode.Alone
+					? 1F
+					: m_backgroundTransparencyCoefficient;
 		}
 
 	    public void TransferBackgroundProfileDatasetToChildren()
@@ -431,7 +512,7 @@
 		#region Прорисовка
 
 		/// <summary>
-		/// Рисует текущий профиль
+		/// Рисует текущий профиль и подложку в соответствии с режимом ее отображения
 		/// </summary>
 		public override void Draw(ISimpleDrawer simpleDrawer)
 		{
@@ -465,14 +546,7 @@
                         AxisYList.Draw(simpleDrawer);
 					}
 
-					if (BackgroundProfileDataset != null && !BackgroundProfileDataset.IsEmpty && DrawBackgroundArea != null)
-					{
-                        DrawBackgroundArea.Draw(simpleDrawer);
-					}
-					if (DrawArea != null)
-					{
-                        DrawArea.Draw(simpleDrawer);
-					}
+					DrawProfiles(simpleDrawer);
 
 					if (TableArea != null)
 					{
@@ -498,6 +572,35 @@
 #endif
             }
         }
+
+		/// <summary>
+		/// Рисует текущий профиль и подложку в порядке, заданном режимом отображения подложки
+		/// </summary>
+		private void DrawProfiles(ISimpleDrawer simpleDrawer)
+		{
+			bool isBackgroundDrawn = m_backgroundProfileMode != BackgroundProfileViewMode.Hidden
+			                         && BackgroundProfileDataset != null
+			                         && !BackgroundProfileDataset.IsEmpty
+			                         && DrawBackgroundArea != null;
+			bool isBackgroundOver = m_backgroundProfileMode == BackgroundProfileViewMode.Over;
+
+			// если подложки нет, то текущий профиль рисуется и в режиме Alone
+			bool isMainDrawn = DrawArea != null
+			                   && !(isBackgroundDrawn && m_backgroundProfileMode == BackgroundProfileViewMode.Alone);
+
+			if (isBackgroundDrawn && !isBackgroundOver)
+			{
+				DrawBackgroundArea.Draw(simpleDrawer);
+			}
+			if (isMainDrawn)
+			{
+				DrawArea.Draw(simpleDrawer);
+			}
+			if (isBackgroundDrawn && isBackgroundOver)
+			{
+				DrawBackgroundArea.Draw(simpleDrawer);
+			}
+		}
         #endregion
 
         IProfileLegendArea IProfileWorkArea.LegendArea
@@ -544,6 +647,9 @@
         {
             get { return CurveLegendArea; }
         }
+
+        private BackgroundProfileViewMode m_backgroundProfileMode = BackgroundProfileViewMode.Under;
+        private float m_backgroundTransparencyCoefficient = 0.3F;
 
         private bool m_isTableVisible;
 		private IProfileWorkAreaSetting m_settings;
